The re-injection action control can show the wrong injection type for an existing action. The list leaves out `UnknownEnumValue`, yet the entry to select is picked by the numeric value of the stored sample type, so the two agree only while the enum happens to be numbered to suit. When they disagree, opening the control either fails or preselects a different type and can store that type in the action. The control should always preselect the type the action holds. If that type is not offered, nothing should be selected and the stored value should stay until the user picks another.

The injection type combo is filled from `Enum.GetValues(typeof(SampleType))` with `UnknownEnumValue` filtered out, and each item is only the converter's display string. The selection is then made with `(int)Action.SampleType`, so the number behind an enum member doubles as a position in a filtered list. Nothing enforces that. It holds only if the listed members are numbered from zero without gaps and the omitted member does not sit in front of them. The existing comments admit this dependency, but the code does nothing about it.

The consequence goes beyond a wrong label. `m_cbaInjectionType_SelectedIndexChanged` writes to `Action.SampleType` whenever the selection changes, and it is probably already attached when `SetUpControl` runs, as the handler for the previous combo is. A wrong preselection therefore becomes a wrong stored value, without the user touching anything. Someone who opens an action just to look at it could leave with a different sample type in it.

Suppose `UnknownEnumValue` were 0 and the real types were 1, 2 and 3. The list then has three items at positions 0 to 2. An action holding 1 selects position 1 today, which is the text for 2, and the handler converts that text and stores 2. An action holding 3 asks for position 3 in a three-item list, and the combo throws. With the listed values remembered in order, 1 is found at position 0 and 3 at position 2, and the handler writes back exactly what was there. If the numbering does happen to match the positions, both ways select the same entry, so a correctly working setup looks no different.

The omitted member is a case of its own, because the action can hold a value the list deliberately does not offer. In that numbering, `UnknownEnumValue` selects position 0 today and turns into the first real type. If it is numbered just after the listed members, it points past the end and throws. Neither is a sensible answer to a type the control does not know. `IndexOf` gives -1 for it, which a combo treats as no selection, so the user sees an empty box and the action keeps its value.

I keep a `List<SampleType>` beside the combo, filled in the same loop as the items, and use it in both directions. Subtracting an offset from the enum value would fix only one particular numbering and break again with a gap. Selecting by display text would cure the preselection, but it would still lean on the converter producing distinct texts that parse back to the same member. Putting wrapper objects into the combo would also work, but it changes what `Items` contains from strings to something else, and other code or tests may look at those strings.

With the list in place, the handler no longer needs the converter. It reads the selected position and takes the value from the list, so the display text is only for display. It also has to tolerate an empty selection, since that is now a legitimate state: today a null `SelectedItem` would go into `ConvertFromString`, which an enum converter normally rejects with an exception. A negative index now simply leaves the action alone. The list is created by a field initializer, which in C# runs before the base constructor, so it exists before any handler can fire.

Two assumptions remain. The combo must keep items in the order they are added, so its designer settings should be checked for sorting and for predefined entries. The spinner assignment that follows still throws for a count outside its range; that is a separate question about what to do with such counts, and I leave it alone.

A test should build the control for every listed `SampleType`, and check that the selected text matches the converter's text and that the action still holds the same type afterwards. The existing tests already construct it with `SampleType.Unknown`, which must keep working. One more case should pass `UnknownEnumValue` and expect no selection and an unchanged action, and another should change the selection and expect the matching value to be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class ReInjectActionControl : ActionControl
     {
+        /// <summary>
+        /// The sample types offered in the injection type list, in the order of its items.
+        /// </summary>
+        private readonly List<SampleType> m_ListedSampleTypes = new List<SampleType>();
+
         /// <summary>
         /// The re-injection action edited by this control.
         /// </summary>
@@ -55,15 +61,16 @@
             m_cbaPrevious.Enabled = m_cbaInjectionType.Enabled = m_rbaFirstPrev.Checked;
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(SampleType));
-            // Unassigned is left out of the list, so the item indices follow the enum order only
-            // if Unassigned is not ahead of the listed values.
-            foreach (Enum value in Enum.GetValues(typeof(SampleType)).Cast<Enum>().Where(value => (SampleType)value != SampleType.UnknownEnumValue))
+            // UnknownEnumValue is left out of the list, so an item index says nothing about the
+            // numeric enum value. The values are recorded in item order to map between the two.
+            foreach (SampleType sampleType in Enum.GetValues(typeof(SampleType)).Cast<SampleType>().Where(value => value != SampleType.UnknownEnumValue))
             {
-                m_cbaInjectionType.Items.Add(converter.ConvertToString(value));
+                m_ListedSampleTypes.Add(sampleType);
+                m_cbaInjectionType.Items.Add(converter.ConvertToString(sampleType));
             }
-            // The enum value is used directly as the list index, so it must line up with the
-            // filtered item order; a value past the end of the list would throw.
-            m_cbaInjectionType.SelectedIndex = (int)Action.SampleType;
+            // IndexOf returns -1 for a type that is not listed, which leaves the combo without a
+            // selection instead of showing, and storing, some other type.
+            m_cbaInjectionType.SelectedIndex = m_ListedSampleTypes.IndexOf(Action.SampleType);
             // The spinner only accepts 1 to 9999, so a stored count outside that range makes this
             // assignment throw.
             m_nudInjections.Value = Action.NumberOfReInjections;
@@ -106,13 +113,12 @@
 
         private void m_cbaInjectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(SampleType));
-            // The combo's display string is converted back to the enum, so the text shown must
-            // round-trip through the same converter.
-            object value = converter.ConvertFromString(m_cbaInjectionType.SelectedItem as string);
-            if (value != null)
+            // The index is negative while nothing is selected; the action then keeps the type it
+            // already holds.
+            int index = m_cbaInjectionType.SelectedIndex;
+            if (index >= 0)
             {
-                Action.SampleType = (SampleType)value;
+                Action.SampleType = m_ListedSampleTypes[index];
             }
         }
 
